When a combo-box subitem is disabled it always shows a hard-coded "-". Some tables need a different placeholder, such as an empty cell or a short hint like "n/a", to explain why the cell cannot be edited. Make the text shown for a disabled subitem configurable per subitem, keeping "-" as the default so existing screens look the same.

Today `GetTextForSubItem` has three outcomes. A non-empty `ErrorInfo` wins. When `Enabled` is true, the name comes from the combo box through `GetNewSelection`. Otherwise the literal `"-"` is returned. The `Enabled` setter reruns `GetTextForSubItem` whenever the state flips, so a disabled subitem always ends up showing `"-"`. Nothing in the class lets a caller influence that string, short of deriving a new class and overriding the whole method.

Overriding is possible, because the method is virtual. But it is a heavy way to change one placeholder. Each override would also have to repeat the `ErrorInfo` and combo-box logic just to change the last branch. A plain public property on the base class is the smaller and more natural fit. The class already exposes `ErrorInfo` the same way: the setter compares against the old value and refreshes `this.Text` only on a real change. I'll model the new property on that pattern. Its backing field is initialised to `"-"`, so a subitem that never sets it renders exactly as before. The disabled branch in `GetTextForSubItem` then returns this value instead of the literal.

The refresh in the setter only matters while the subitem is disabled, so I guard it with `!m_Enabled`. An enabled subitem shows the combo-box name, which the new text cannot affect. Rebuilding its text there would be pointless, and after disposal it would touch a cleared `Control`. The guard also makes the property safe to set before `Init`. In that state `m_Enabled` is still false and the base `GetTextForSubItem` never touches `Control` on the disabled path. Subclasses override `GetTextForSubItem`, and their versions probably follow the same disabled/enabled split, but that still has to be checked. `ErrorInfo` keeps priority, so a subitem with an error still shows the error and not the disabled text.

For null I store an empty string. That way comparisons and the displayed `Text` never see null, and "show nothing" is still easy to express. The existing callers only use `Init`, `Dispose` and the overridden `GetTextForSubItem`. None of them read the displayed text directly, so nothing they rely on changes.

Four examples. A disabled subitem with no error shows `"-"` today and still shows `"-"` when `DisabledText` is left alone. After `DisabledText = "n/a"` it shows `"n/a"` immediately, because the setter refreshes it. Setting `DisabledText = "n/a"` on an enabled subitem leaves its combo-box name in place, and the text only appears once `Enabled` becomes false. With `ErrorInfo = "Err"`, both disabled cases show `"Err"`. A test should pin these down: the default placeholder, the immediate refresh while disabled, no change while enabled, the null-to-empty mapping, and `ErrorInfo` taking precedence.

@@ -16,8 +16,28 @@
         private string m_ErrorInfo;                 // if != "" this string will be dislplayed in the SubItem
         private object m_SelectedObject;
         private Boolean m_Enabled;
+        private String m_DisabledText = "-";        // displayed in the SubItem while it is disabled
         #endregion
         #region properties
+        /// <summary>
+        /// The text displayed in the subitem while it is disabled and no ErrorInfo is set. Defaults to "-".
+        /// A null value is stored as an empty string.
+        /// </summary>
+        public String DisabledText
+        {
+            get { return m_DisabledText; }
+            set
+            {
+                String newText = (value == null) ? "" : value;
+                if (m_DisabledText != newText)
+                {
+                    m_DisabledText = newText;
+                    // Only the disabled display depends on this text; an enabled subitem keeps the
+                    // name of its combo box selection.
+                    if (!m_Enabled) this.Text = GetTextForSubItem();
+                }
+            }
+        }
         public String ErrorInfo
         {
             get { return m_ErrorInfo; }
@@ -162,7 +182,7 @@
             // The shown name comes from the combo box's current selection, not from
             // m_SelectedObject.
             if (Enabled) ((EvdariaComboBox)this.Control).GetNewSelection(ref txt);
-            else txt = "-";
+            else txt = DisabledText;
             return txt;
         }
         #endregion
